In the stage list, an event stage about to close looks the same as one with days left, because only the countdown text differs. Let designers choose, per row prefab, how many hours before closing the countdown changes colour, and which colour. Unconfigured prefabs must look as they do now.

LateUpdate returns early while the label's parent is inactive, then picks a text from isOpenStage and closedTime. Only the wording carries urgency: a stage with ninety minutes left is drawn in the same colour as one with five days left. Everything needed to tell them apart is already in this method, since closedTime holds the end of the open period when isOpenStage is true.

I want the check in LateUpdate rather than where closedTime is assigned, because a row can stay on screen while the threshold passes and has to change colour without being set up again. The flag matters as much as the time: for a closed stage closedTime is the next opening, and an opening that is two hours away must not look like a deadline. The threshold is a number of hours on the component, with zero or less meaning off. With the default of zero the label's colour is never touched, so existing prefabs keep their look.

Rows are probably reused as the list scrolls, since the scroll item fetches its event row with GetComponentInChildren and calls SetTypeStageList on it. A tint that is only ever switched on would then leak onto the next stage. So I remember the label's own colour before the first tint and write either that or the warning colour on every refresh. A nullable field fits here, as it separates "not yet read" from any real colour and avoids an Awake that might clash with the base class.

Take a threshold of 3 and an open stage closing at 20:00. At 18:30 the label keeps its normal colour today; with the new check 1.5 is below 3 and it takes the warning colour. At 17:00 exactly, 3.0 is not below 3, so it stays normal. A closed stage reopening at 20:00 stays normal at 18:30 too. Tests should pin that boundary, the closed case, a tinted row reused for a stage with days left, and a threshold of zero leaving the colour alone. One thing for designers to know is that guerrilla and daily ends also land in closedTime, so a large threshold may keep those rows tinted for most of their run.

@@ -30,6 +30,13 @@
 	private	DateTime					closedTime;			/// 終了日時.
 	private	bool						isOpenStage;		/// オープン期間かどうか.
 	/// <summary>
+	/// Hours before closing at which the counter of an open stage changes colour; 0 or less turns
+	/// the colour change off.
+	/// </summary>
+	public	float						closingSoonHours = 0f;
+	public	Color						closingSoonColor = Color.red;	/// 終了間近の文字色.
+	private	Color?						normalTimeColor;	/// 通常時の文字色.
+	/// <summary>
 	/// Handed to ed on every LateUpdate label refresh; null for mission-select rows.
 	/// </summary>
 	private System.Action				onChangeStageRemainTime;// ステージ残り時間　コールバック
@@ -297,6 +304,19 @@
 		// after a reset method has shown the counter.
 		if (!openTime.transform.parent.gameObject.activeSelf) return;
 
+		// Only open stages are tinted, as closedTime is the next opening for closed ones. The
+		// label's own colour is kept and written back, so a reused row does not stay tinted.
+		if (closingSoonHours > 0f)
+		{
+			if (!normalTimeColor.HasValue)
+			{
+				normalTimeColor = openTime.color;
+			}
+			bool isClosingSoon = isOpenStage
+				&& (closedTime - TimeUtility.GetNow()).TotalHours < closingSoonHours;
+			openTime.color = isClosingSoon ? closingSoonColor : normalTimeColor.Value;
+		}
+
 		// isOpenStage chooses between time until close and time until the next opening.
 		if (isOpenStage)
 		{
